The watcher always waits a fixed three seconds after the last configuration-change signal before it reloads. That interval cannot be changed. Hosts that want faster pickup, or a longer spell to absorb bigger bursts, have no way to ask for it, and tests have to sit through the full delay. Each instance should be able to choose its own quiet period, with three seconds kept as the default. Negative values should be refused.

The debounce loop in WaitForConfigurationChange runs after the event is signalled. It resets the manual-reset event, then calls ConfigEvent.WaitOne(3000, false). It keeps doing this until a wait times out, and only then calls LoadValnenixConfigurations. The 3000 is a literal inside the loop. The comments around it ("Wait 3 seconds", "no more for 3 secs") and the class header ("a three-second quiet spell") restate the same fixed value. Nothing on the class lets a caller influence it. Callers construct the manager with only a callback, so the setting has to come in some way other than the existing constructors.

A new constructor parameter is the obvious alternative, but the constructor starts the watcher thread itself. The callback constructor chains to this() and so runs after the thread is already going. A value assigned in a chaining constructor would race the thread. I prefer a public read/write property backed by a volatile int field with an initializer. Field initializers run before any constructor body, so the thread always starts with the default in place. The loop reads the field at every wait, so a value set later takes effect from the next debounce wait on. volatile makes sure the watcher sees the write. The default lives in a public const so the number is written once. The existing constructors and callers keep today's three-second behaviour unchanged.

For edge cases, zero is allowed and means "load as soon as the burst is reset". After Reset, WaitOne(0, false) returns false unless another signal landed in between, so the loop exits and loads at once. A negative value is a problem. Timeout.Infinite is -1, and WaitOne(-1) would block until the next signal, so every new signal would extend the debounce forever. Other negatives throw from WaitOne on the watcher thread, where that exception is not among the caught ones. So the setter rejects anything below zero with ArgumentOutOfRangeException before the value reaches the loop. The 1000 ms startup wait is a different concern and stays as it is.

Here is an example with signals at 0 s and 2 s. Today the event is reset at 0 s, the 3000 ms wait returns at 2 s, it resets again, and the next wait times out at 5 s, giving one load. With the property left alone the result is identical. With QuietPeriodMilliseconds set to 500, the first wait times out at 0.5 s and loads. The second signal leads to another load at 2.5 s, so there are two loads. A test should pin down that the default reads 3000, that a set value round-trips, and that -1 throws ArgumentOutOfRangeException while 0 is accepted.

Besides the loop and the new member, the comments that quote three seconds need rewording so they describe the default rather than a fixed rule. That covers the header, the reset example, the wait comment and the post-loop note.

@@ -3,7 +3,8 @@
  * machine-wide manual-reset event. The constructor starts a background thread that opens or
  * creates that event. If another process created it first and it is not signalled within a second,
  * the thread loads at once, provided the IMA service is running. The thread then waits for signals
- * and loads once after a three-second quiet spell, so a burst of signals produces one load. Each
+ * and loads once after a quiet spell (three seconds unless set otherwise), so a burst of signals
+ * produces one load. Each
  * load asks the IImaComValnenixServer for XML, parses it with ValnenixXmlParser, replaces the
  * shared list and hands a read-only view to the callback; StopConfigurationManager interrupts the
  * thread to end the loop.
@@ -125,14 +126,15 @@
                     while (bSignalled)
                     {
                         // A manual-reset event stays set, so it must be reset, or every WaitOne
-                        // would return at once. For example, with signals at 0 s and 2 s, the wait
-                        // returns at 2 s and times out at 5 s, giving one load.
+                        // would return at once. For example, with the default quiet period and
+                        // signals at 0 s and 2 s, the wait returns at 2 s and times out at 5 s,
+                        // giving one load.
                         ConfigEvent.Reset();
-                        //Wait 3 seconds to see if there will be more signals
-                        bSignalled = ConfigEvent.WaitOne(3000, false);
+                        //Wait the quiet period to see if there will be more signals
+                        bSignalled = ConfigEvent.WaitOne(m_nQuietPeriodMs, false);
                     }
 
-                    //if we reach this point it means there was a signal and no more for 3 secs.
+                    //if we reach this point it means there was a signal and no more for the quiet period.
                     LoadValnenixConfigurations();
                 }
             }
@@ -338,6 +340,39 @@
             }
         }
 
+        /// <summary>
+        /// Quiet period, in milliseconds, used unless QuietPeriodMilliseconds is set.
+        /// </summary>
+        public const int DefaultQuietPeriodMilliseconds = 3000;
+
+        /// <summary>
+        /// Initialised before the watcher thread starts and read at every debounce wait, so a new
+        /// value applies from the next wait on.
+        /// </summary>
+        volatile int m_nQuietPeriodMs = DefaultQuietPeriodMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, the watcher waits after a signal for further signals before
+        /// it loads. Zero loads straight after each burst is reset.
+        /// </summary>
+        public int QuietPeriodMilliseconds
+        {
+            get
+            {
+                return m_nQuietPeriodMs;
+            }
+            set
+            {
+                // Timeout.Infinite (-1) would postpone loads indefinitely and other negatives would
+                // throw on the watcher thread, so negatives are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The quiet period must not be negative.");
+                }
+                m_nQuietPeriodMs = value;
+            }
+        }
+
         public bool EnableValnenix
         {
             get
